Summary rows cannot tell a number that was deliberately set to 0 from one that nobody touched. The label font size and the four cell paddings all start at 0, so code that supplies theme or grid defaults either overwrites a deliberate 0 or leaves untouched rows without a default.

Let callers ask whether the font size and each padding side were assigned. Also let them supply defaults that fill only what was not assigned. A supplied default must not count as an assignment, so a later default can replace it. Plain assignment should keep working as it does now.

The numeric settings on a summary row have a blind spot. The comment above _summaryLabelFontSize says it defaults to 0 until set, and the padding comment calls the padding values plain ints with no check. A plain int or double that nobody has assigned holds 0, and 0 is also a perfectly reasonable thing to ask for, above all for padding. So the stored value alone cannot say whether somebody chose it.

The setters show why the information is lost. Each one stores the value in its field and then calls MarkDirty with the property name. Nothing else in them records that an assignment took place. MarkDirty probably notes the name for whatever later sends the description on, but that is bookkeeping for the base class, and I would rather not build a public answer on top of it without checking how and when that state is cleared.

The need shows up when something wants to supply defaults. Suppose a theme wants cells padded by 4 on the left and right and by 2 on the top and bottom. One row has PaddingLeft assigned to 0 because its content must sit flush, and another row has had nothing assigned. Under the present lines both hold 0 on the left. A caller that treats 0 as missing writes 4 into both and spoils the first row; a caller that leaves 0 alone never pads the second.

What I want is a small memory per value: one private flag for the font size and one for each padding side, turned on in the setter. Read-only properties such as IsPaddingLeftSet and IsSummaryLabelFontSizeSet expose them. With that, the first row above answers true for the left side and the second answers false, even though both hold 0.

Exposing the flags alone would leave every caller to write the same five checks, and it would leave a trap: filling a default through the ordinary setter would turn the flag on, so the default would afterwards look like a deliberate choice. I therefore also want ApplyDefaultPadding and ApplyDefaultSummaryLabelFontSize, which write the field directly when the flag is off and leave the flag off.

Keeping the flag off after a default matters when defaults change. If a row receives a font size default of 12 and then, after a theme switch, 14, it should end up at 14. If the default counted as set, the row would be stuck at 12. With the flag untouched, the second call simply replaces the first. When the caller then assigns 0 through SummaryLabelFontSize, the flag goes on, and a further default of 16 leaves the size at 0.

I considered making the backing fields nullable, which would fold the flag into the value. It is compact, but applying a default would then need a second field anyway, because a filled default must have a value and still count as not set. A separate bool says exactly that and leaves the types of the existing fields alone.

Changing the public properties themselves to nullable types is out of the question. SummaryRowRootDescription and SummaryRowSectionDescription both derive from this class, and any code that reads these properties as int or double would stop compiling. A sentinel such as -1 or NaN is no better: the padding comment states that negative values are kept as given, so -1 is already a legal value, and a new starting value would alter what untouched rows hold.

A default that does get applied has to be marked dirty under the same property name as an assignment. The field has changed, and whatever consumes the dirty names should hear about it just as it does from the setter. A side that is skipped because it was assigned is not marked, since nothing about it changed. I do not compare old and new values first; the setters do not either, and the two paths should behave alike.

The order inside the setter deserves a moment. I turn the flag on after the field is stored and before MarkDirty is called. If MarkDirty notifies anything synchronously, a listener that asks IsPaddingTopSet then gets the right answer. Assigning the value a property already holds also turns the flag on, which is intended: setting PaddingTop to 0 on a fresh row is precisely the case that has to be remembered.

The padding sides must stay independent. With PaddingLeft assigned to 0 and defaults of 4, 2, 4 and 2 in left, top, right, bottom order, the row ends with 0, 2, 4 and 2. Only IsPaddingLeftSet is true; the other three stay false and can take another default later. I keep the argument order the same as the order of the padding names in the method's own documentation, because four ints in a row are easy to swap.

Neither new method checks its arguments. The font size comment says no range is enforced and the padding comment says negatives are kept, so rejecting a negative default while accepting a negative assignment would be odd. The font size comment does need rewording, though: a size can now differ from 0 without having been set, so it should say the value stays 0 until one is set or a default is applied.

One thing still has to be checked: whether anything walks the public properties of description classes by reflection. The new properties carry no ClientName attribute and have no setter, so they are probably ignored by such code, but I would confirm that before relying on it. It is also likely that code loading a description goes through the setters, in which case loaded values count as assigned, and I think that is the right reading.

Tests need a small concrete subclass, since both derived rows inherit this behaviour. They should pin that a fresh row reports all five values as not set, that assigning 0 reports that one value as set and no other, that a default fills only unassigned values, that a second default replaces the first, and that a later assignment wins over any default. One test per padding side is worthwhile, because a flag paired with the wrong side would be the likeliest slip here.

@@ -137,10 +137,39 @@
         
         #endregion // SummaryLabelFontFamily
 
+        #region IsSummaryLabelFontSizeSet
+
+        private bool _isSummaryLabelFontSizeSet;
+
+        /// <summary>
+        /// Gets whether SummaryLabelFontSize has been assigned. An applied default does not count.
+        /// </summary>
+        public bool IsSummaryLabelFontSizeSet { get { return _isSummaryLabelFontSizeSet; } }
+
+        #endregion // IsSummaryLabelFontSizeSet
+
+        #region ApplyDefaultSummaryLabelFontSize
+
+        /// <summary>
+        /// Uses the given size for SummaryLabelFontSize unless that property has been assigned.
+        /// The default does not count as assigned, so a later default replaces it.
+        /// </summary>
+        /// <param name="fontSize">The default size. No range is enforced.</param>
+        public void ApplyDefaultSummaryLabelFontSize(double fontSize)
+        {
+            if (!_isSummaryLabelFontSizeSet)
+            {
+                _summaryLabelFontSize = fontSize;
+                MarkDirty("SummaryLabelFontSize");
+            }
+        }
+
+        #endregion // ApplyDefaultSummaryLabelFontSize
+
         #region SummaryLabelFontSize
 
         /// <summary>
-        /// Defaults to 0 until set. No range is enforced.
+        /// Stays 0 until a size is set or a default is applied. No range is enforced.
         /// </summary>
         private double _summaryLabelFontSize;
 
@@ -157,6 +186,7 @@
             set 
 			{ 
 				_summaryLabelFontSize = value;
+                _isSummaryLabelFontSizeSet = true;
                 MarkDirty("SummaryLabelFontSize");
 			}
         }
@@ -209,6 +239,89 @@
         
         #endregion // SummaryLabelFontWeight
 
+        #region IsPaddingLeftSet
+
+        private bool _isPaddingLeftSet;
+
+        /// <summary>
+        /// Gets whether PaddingLeft has been assigned. An applied default does not count.
+        /// </summary>
+        public bool IsPaddingLeftSet { get { return _isPaddingLeftSet; } }
+
+        #endregion // IsPaddingLeftSet
+
+        #region IsPaddingTopSet
+
+        private bool _isPaddingTopSet;
+
+        /// <summary>
+        /// Gets whether PaddingTop has been assigned. An applied default does not count.
+        /// </summary>
+        public bool IsPaddingTopSet { get { return _isPaddingTopSet; } }
+
+        #endregion // IsPaddingTopSet
+
+        #region IsPaddingRightSet
+
+        private bool _isPaddingRightSet;
+
+        /// <summary>
+        /// Gets whether PaddingRight has been assigned. An applied default does not count.
+        /// </summary>
+        public bool IsPaddingRightSet { get { return _isPaddingRightSet; } }
+
+        #endregion // IsPaddingRightSet
+
+        #region IsPaddingBottomSet
+
+        private bool _isPaddingBottomSet;
+
+        /// <summary>
+        /// Gets whether PaddingBottom has been assigned. An applied default does not count.
+        /// </summary>
+        public bool IsPaddingBottomSet { get { return _isPaddingBottomSet; } }
+
+        #endregion // IsPaddingBottomSet
+
+        #region ApplyDefaultPadding
+
+        /// <summary>
+        /// Uses the given values for the padding sides that have not been assigned. Each side is
+        /// decided on its own. A default does not count as assigned, so a later default replaces it.
+        /// </summary>
+        /// <param name="left">The default for PaddingLeft.</param>
+        /// <param name="top">The default for PaddingTop.</param>
+        /// <param name="right">The default for PaddingRight.</param>
+        /// <param name="bottom">The default for PaddingBottom.</param>
+        public void ApplyDefaultPadding(int left, int top, int right, int bottom)
+        {
+            if (!_isPaddingLeftSet)
+            {
+                _paddingLeft = left;
+                MarkDirty("PaddingLeft");
+            }
+
+            if (!_isPaddingTopSet)
+            {
+                _paddingTop = top;
+                MarkDirty("PaddingTop");
+            }
+
+            if (!_isPaddingRightSet)
+            {
+                _paddingRight = right;
+                MarkDirty("PaddingRight");
+            }
+
+            if (!_isPaddingBottomSet)
+            {
+                _paddingBottom = bottom;
+                MarkDirty("PaddingBottom");
+            }
+        }
+
+        #endregion // ApplyDefaultPadding
+
         #region PaddingLeft
 
         /// <summary>
@@ -229,6 +342,7 @@
             set 
 			{ 
 				_paddingLeft = value;
+                _isPaddingLeftSet = true;
                 MarkDirty("PaddingLeft");
 			}
         }
@@ -252,6 +366,7 @@
             set 
 			{ 
 				_paddingTop = value;
+                _isPaddingTopSet = true;
                 MarkDirty("PaddingTop");
 			}
         }
@@ -275,6 +390,7 @@
             set 
 			{ 
 				_paddingRight = value;
+                _isPaddingRightSet = true;
                 MarkDirty("PaddingRight");
 			}
         }
@@ -298,6 +414,7 @@
             set 
 			{ 
 				_paddingBottom = value;
+                _isPaddingBottomSet = true;
                 MarkDirty("PaddingBottom");
 			}
         }
